The registration dialog test deletes the add-in's registry entry under the current user and relies on its own third step to create it again. If any step in between fails, the entry stays deleted. That state lasts beyond the test run, so the later startup checks and every following run fail for an unrelated reason. The third step also checks only the dialog choice, not that the recreated entry still names the loader. Each test should leave a deleted entry as it found it, and re-registering should be shown to produce a complete entry.

The registration test works on the real registry under `Registry.CurrentUser`. Its second step picks "Do not load ACADMotion" and asserts that `OpenSubKey(AppKey)` returns null, so at that point the key is gone. Only the third step brings it back, through the dialog's "Load ACADMotion at Startup" choice. Nothing runs if the test stops in between. A `Modal` that times out, a control `Field` cannot find, or a failed assertion all leave the key deleted. The registry outlives the process, so the damage is not limited to this run.

The startup test then opens the same key and calls `key.GetValue("LOADER")`. When the key is gone, `OpenSubKey` returns null and the test throws a NullReferenceException that has nothing to do with loading. The first step of the registration test does the same thing, because it assumes the key exists. One bad run therefore breaks later runs until someone repairs the registry by hand.

There is a second gap in the third step. The check there reads only `LOADREGDIALOG`. If the dialog recreated the key without `LOADER`, this test would still pass. The startup test, whenever it runs after this one, would then fail on its `EndsWith` check. That makes the failure depend on test order instead of pointing at the dialog.

To restore the key I use xUnit's lifecycle instead of wrapping the test body in try/finally. xUnit builds a new instance of the class for each test and disposes it afterwards when it implements `IDisposable`. The constructor records the values under `AppKey` together with their `RegistryValueKind`, or null if the key does not exist. `Dispose` recreates the key with those values, but only when a key that existed has gone missing. A try/finally would re-indent the whole registration test and protect only that one test. The lifecycle approach covers every test in the class.

I deliberately restore only a deleted key, not changed values. The file header says that state such as the registry key carries from one test to the next. The registration test's successful end state, with `LOADREGDIALOG` set to "false", is part of that. Rewriting every value after each test would quietly change that contract. I adjust the header and the registration test's summary so they describe the recreation. Adding `IDisposable` and `Tuple` needs `using System;`.

Example one. Suppose the key holds `LOADER` ending in MotionAddon.dll and `LOADREGDIALOG` = "false", and the third step fails. Today the key is left absent. The startup test later throws on `key.GetValue`, and the registration test's own first step does the same on the next run. With the change, `Dispose` finds the key missing and `savedEntry` non-null, then calls `CreateSubKey` and writes both values back with their original kinds. Example two. The third step recreates the key with `LOADREGDIALOG` = "false" only. Today that passes. With the change, `Assert.EndsWith("MotionAddon.dll", null)` fails inside the registration test itself, which is the test that exercised the dialog.

Edge cases. If the key did not exist when a test started, `savedEntry` is null and `Dispose` does nothing. There are no values to recreate, and inventing a loader path would be wrong. If the key existed but had no values, an empty key is recreated. `Dispose` opens the key in its own `using` and returns before creating anything, so a test that ends with the key present costs only one read. In the constructor, the lambda reads from `key` inside the `using`, and `ToArray` runs before the key is disposed.

A test should pin down that after the third step the entry again records a loader ending in MotionAddon.dll alongside the stored dialog choice. The restore itself is checked indirectly. After a failure between the second and third steps, the next run's first step and the startup test must find the key rather than throwing. The assertions that already exist stay as they are.

@@ -4,8 +4,10 @@
  * all inspected. Menu items are found through MotionMenu, which walks from a strip's "Motion" item
  * to one named child. Work touching the UI goes through Ui, and dialogs are driven through Modal.
  * Tests share the "host" collection, so they run one at a time, and state such as the registry key
- * and drawing database carries from one test to the next.
+ * values and drawing database carries from one test to the next; only a registry key that a test
+ * leaves deleted is recreated afterwards with the values it had before that test.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +21,40 @@
 {
     /// <summary>Loading the plug-in, its registration, and the host's commands and menus.</summary>
     [Collection("host")]
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
         /// <summary>
         /// Key under the current user that records the add-in's loader and dialog choice; the
         /// registration dialog deletes and recreates it.
         /// </summary>
         private const string AppKey = @"Software\Autodesk\AutoCAD\StandIn\Applications\ACADMotion";
+
+        /// <summary>
+        /// The values under <see cref="AppKey"/> with their kinds as the test found them, or null if
+        /// the key did not exist.
+        /// </summary>
+        private readonly Tuple<string, object, RegistryValueKind>[] savedEntry;
+
+        /// <summary>Records the add-in's registry entry before each test runs.</summary>
+        public StartupTests()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(AppKey))
+                savedEntry = key?.GetValueNames().Select(n => Tuple.Create(n, key.GetValue(n), key.GetValueKind(n))).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the entry back if a test leaves it deleted, so a step that fails after the key is
+        /// removed does not leave the add-in unregistered for later tests and later runs.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var existing = Registry.CurrentUser.OpenSubKey(AppKey))
+                if (savedEntry == null || existing != null)
+                    return;
+            using (var key = Registry.CurrentUser.CreateSubKey(AppKey))
+                foreach (var value in savedEntry)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+        }
 
         /// <summary>The item of the Motion menu: the right-click one, or that of the given menu bar.</summary>
         private static ToolStripItem MotionMenu(string text, ToolStrip strip = null)
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Steps depend on their order: the second deletes the key, so the third must create it
-        /// again, and the key exists when the test ends.
+        /// again, and the key exists when the test ends. If a step fails before the third has
+        /// run, <see cref="Dispose"/> recreates the key with the values it had at the start.
         /// </summary>
         [Fact]
         public void RegistrationDialogStoresTheChoices()
@@ -88,8 +118,12 @@
                 Field<CheckBox>(d, "ShowNextTime").Checked = true;
                 Click(d, "OKButton");
             });
+            // The recreated entry records the loader as loading does, so the startup checks still find it.
             using (var key = Registry.CurrentUser.OpenSubKey(AppKey))
+            {
                 Assert.Equal("false", key.GetValue("LOADREGDIALOG"));
+                Assert.EndsWith("MotionAddon.dll", (string)key.GetValue("LOADER"));
+            }
         }
 
         [Fact]
